When I pick a VST2 folder on the audio effects settings page, the app asks me to confirm it unless it is exactly one of the usual install folders. A subfolder of a usual folder, such as one per vendor, still triggers the question, and so does the VST2 folder registered for the whole machine in the Windows registry. Both are ordinary places for plugins, so the warning is noise. Please accept folders inside the usual locations, and the machine's registered VST2 folder with its subfolders, the way the usual folders are accepted today. Truly unusual folders must still ask.

The check that decides whether a chosen VST2 folder is ordinary is a plain equality test. It trims trailing slashes from `newDirectory` and looks for an entry of `TypicalVst2Paths` that equals the result, ignoring letter case. If one matches, the method returns and the new folder stays. If none matches, the flow goes on to the confirmation that the summary at the top of the file describes: confirming starts a VST2-only scan, declining restores the previous folder.

Equality is too narrow for how plugin folders are really laid out. Installers and users often sort plugins into subfolders, and a person may well point the app at just one of them. Such a folder is as ordinary as its parent, yet the present test knows nothing about parents and treats it like a folder on the desktop.

The second gap is that the list is fixed at start-up from `BuildTypicalVst2Paths`, which the field's own comment describes as common Program Files directories. Windows machines have a long-standing convention for recording another choice: the value `VSTPluginsPath` under `SOFTWARE\VST` in the local machine hive. Someone who keeps plugins on a second drive and has that value set has already told the system where VST2 plugins live. Nothing in the present comparison takes that into account.

Take `C:\Program Files\Vstplugins\Synths` as a first input. Today the trimmed text is compared whole with each entry, and it is not equal to `C:\Program Files\Vstplugins`, so `isTypicalPath` is false and the user is asked. With the new check the choice becomes `C:\Program Files\Vstplugins\Synths\`, which starts with `C:\Program Files\Vstplugins\`, so `IsTypicalVst2Path` returns true and the method returns with the folder kept.

Take `D:\Audio\VST` as a second input, on a machine whose registry value is `D:\Audio\VST\`. Today the registry plays no part, no fixed entry equals it, and the question appears. Under the new lines the registered value is normalised to `D:\Audio\VST`, both sides get a separator at the end, and the prefix test succeeds. If the registry value is absent, the same choice still leads to the question, which is right.

The prefix test needs care, because a bare `StartsWith` would accept `C:\Program Files\VstpluginsOld` as if it were inside `C:\Program Files\Vstplugins`. I append the separator to both the choice and the candidate before comparing. That rules out the sibling, and it also means the folder itself passes without a separate equality test, so everything accepted today is still accepted. The comparison stays `OrdinalIgnoreCase`, so `C:\Program Files\vstplugins\` keeps matching as the present comment promises.

An obvious alternative is to add more entries to the fixed list. That would never cover vendor subfolders, whose names are open-ended, and it would not cover a location chosen on one particular machine. Another is to drop the question altogether, but it exists to catch a folder that is likely a mistake, and I want that protection to remain for places that really are unusual.

I could also append the registered folder to `TypicalVst2Paths` when the field is initialised. I prefer to read it when a folder has been chosen. The static array is built once, so a host installed while the app is open would not be noticed until a restart, and a failure inside a static initialiser would break the whole type. Reading two small values after a user has gone through a picker costs next to nothing, and the `||` skips even that when the fixed list already matches.

The registry has a 64-bit and a 32-bit view, and hosts of either kind write to their own. I open the local machine hive with `RegistryView.Registry64` and then `RegistryView.Registry32`, and keep whatever each one holds. If both hold the same folder, the result simply contains it twice, which does no harm to an `Any` test. I leave per-user registrations alone, since the request is about the folder registered for the machine.

The registered value is free text, so it cannot be trusted to be tidy. A missing key gives null, a value of another kind is not a string, and an empty or relative string fails `Path.IsPathFullyQualified`; all of these are skipped. A usable value goes through `Path.GetFullPath`, which turns forward slashes and doubled separators into the normal form, and then loses its ending separator. The array entries need no such treatment, as they are said not to end in a separator.

A drive root deserves its own rule. If some installer has registered `D:\`, treating that as a parent would make every folder on the drive ordinary and silence the question for all of them. `Path.TrimEndingDirectorySeparator` leaves a root's separator in place, so a normalised value that still ends in one is a root, and I ignore it. A broad but non-root value such as `D:\Audio` is taken at its word, because that is what the machine declares.

Reading the registry can fail through missing rights or an input error, and a malformed string can make the path functions throw `ArgumentException`. None of that should stop someone from choosing a folder, so the read catches exactly those kinds and carries on with the other view. The fallback is then the question, which is the cautious outcome and the one users get today. Any other exception type is left to surface, since it would point to a real bug.

The visible consequence is that newly accepted folders behave like the usual ones do now: they are kept without the question, and so without the scan that confirming it would start. That is consistent with the early return already there, and starting a scan for accepted folders would be a separate decision. The summary at the top of the file and the comment about the trimmed comparison both describe the old rule, so they have to change along with it.

Tests should pin the boundary rather than the happy path alone. A usual folder with different case and a trailing slash, a direct subfolder and a deeper one should pass, while `C:\Program Files\VstpluginsOld` and `C:\Program Files` itself should not. For the registered folder, the cases worth having are a value with a trailing slash, a relative value, a drive root and no value at all. The helpers are private and the registry is machine state, so those last cases probably need a manual check or a small seam later on.

@@ -3,7 +3,8 @@
  * plugins behind a progress dialog, and unblocking all plugins. On each navigation to the page it
  * resolves the effects and plugin-management view models from the app's service provider. It then
  * refreshes the plugin list under a cancellation token that lasts until the page is left. Choosing
- * a VST2 folder outside the typical install folders asks for confirmation: confirming starts a
+ * a VST2 folder that lies neither in a typical install folder nor in the VST2 folder registered
+ * for this machine asks for confirmation: confirming starts a
  * VST2-only scan, and declining restores the previous folder. A scan reports through the host
  * service's events, runs off the UI thread, and marshals dialog updates back through the
  * dispatcher queue.
@@ -21,6 +22,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.Win32;
+using System.Security;
 
 namespace Obvoto.WaveLink.Views.Settings;
 
@@ -35,6 +38,17 @@
     ///     Pro Tools, Reaper, and FL Studio.
     /// </summary>
     private static readonly string[] TypicalVst2Paths = BuildTypicalVst2Paths();
+
+    /// <summary>
+    ///     The local machine registry key under which plugin hosts register the shared VST2 directory.
+    /// </summary>
+    private const string Vst2RegistryKey = @"SOFTWARE\VST";
+
+    /// <summary>
+    ///     The value of <see cref="Vst2RegistryKey" /> that holds the shared VST2 directory.
+    /// </summary>
+    private const string Vst2RegistryValue = "VSTPluginsPath";
+
     /// <summary>
     /// Token for refreshes started by this page; it is replaced on each navigation here and
     /// cancelled and cleared on navigation away or Dispose, so a refresh from an earlier visit
@@ -101,7 +115,7 @@
         var commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
         var commonProgramFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86);
 
-        // No entry ends in a separator, which matches the trimmed comparison in the folder picker;
+        // No entry ends in a separator, because IsTypicalVst2Path appends one before comparing;
         // with Program Files at C:\Program Files, the first entry is C:\Program
         // Files\Steinberg\VSTPlugins.
         return new[]
@@ -116,6 +130,66 @@
     }
 
     /// <summary>
+    ///     Checks whether a directory is a usual place for VST2 plugins. This is the case for the typical
+    ///     install directories, the directories registered for this machine, and everything inside them.
+    /// </summary>
+    /// <param name="directory">The full path of the directory to check.</param>
+    /// <returns><c>true</c> if the directory is a usual VST2 location; otherwise <c>false</c>.</returns>
+    private static bool IsTypicalVst2Path(string directory)
+    {
+        // Both sides end in a separator when compared, so a folder matches itself and its
+        // subfolders, but C:\Program Files\VstpluginsOld is not taken to be inside C:\Program
+        // Files\Vstplugins.
+        var folder = directory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+
+        bool IsInside(string parent) =>
+            folder.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        // The registry is only read when the fixed list has no match.
+        return TypicalVst2Paths.Any(IsInside) || GetRegisteredVst2Paths().Any(IsInside);
+    }
+
+    /// <summary>
+    ///     Reads the VST2 directories that are registered for this machine.
+    /// </summary>
+    /// <returns>List of full directory paths without an ending separator; empty if none is registered.</returns>
+    private static List<string> GetRegisteredVst2Paths()
+    {
+        var paths = new List<string>();
+
+        // 64-bit and 32-bit hosts write to separate views of the registry.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            try
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var vstKey = baseKey.OpenSubKey(Vst2RegistryKey);
+
+                if (vstKey?.GetValue(Vst2RegistryValue) is not string path || !Path.IsPathFullyQualified(path))
+                {
+                    continue;
+                }
+
+                var folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+                // Only a drive root still ends in a separator here. It is ignored, because it would
+                // make every folder on that drive count as typical.
+                if (!Path.EndsInDirectorySeparator(folder))
+                {
+                    paths.Add(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException)
+            {
+                // An unreadable or malformed registration counts as none, so the user is asked to
+                // confirm the folder.
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     ///     Opens the VST3 plugins directory.
     /// </summary>
     [RelayCommand]
@@ -191,11 +265,10 @@
             return;
         }
 
-        // Trailing slashes are trimmed, so C:\Program Files\vstplugins\ matches C:\Program
-        // Files\Vstplugins under the case-insensitive comparison.
-        var isTypicalPath = TypicalVst2Paths.Any(p => string.Equals(p, newDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase));
-
-        if (isTypicalPath)
+        // Letter case and trailing slashes do not matter, and subfolders count as well, so both
+        // C:\Program Files\vstplugins\ and C:\Program Files\Vstplugins\Synths are kept without a
+        // question.
+        if (IsTypicalVst2Path(newDirectory))
         {
             return;
         }
